Toolbar items carry their button number as text in Tag, yet nothing shared turns a Tag into a ButtonE, and the 0 that untagged items read as has no name. Provide one conversion, giving a named "no button" result for missing, unreadable or unknown Tags. Existing button values must stay.

The comment on ButtonE sets out a convention: each button's Tag holds its value as text, and untagged items read as 0. The enum only honours half of it. Its members start at BUTTON_OPEN_PROJECT = 1, so the 0 an untagged item yields is a ButtonE value without a name, and any code that wants to test for it has to compare with a bare 0. The conversion from Tag to button is also left to whoever handles a click, who probably parses the text and casts the number.

A cast accepts any integer. A Tag of "3" cast that way gives BUTTON_ADDIMAGE, but "13" gives a ButtonE that matches no member, since the last one is BUTTON_DESPECKLE = 12. I want one method beside the enum that takes the Tag as an object and always answers with a named member. With it, "3" still gives BUTTON_ADDIMAGE, while "13", "abc" and a null Tag all give BUTTON_NONE. Just naming the zero would leave the unknown numbers unsolved, and throwing on a bad Tag would be wrong for separators and other items that rightly have none.

Convert.ToString turns a null object into an empty string, which int.TryParse rejects, so the untagged case needs no branch of its own. Enum.IsDefined then filters the numbers. A Tag holding a boxed int also works, because it becomes the same digits. A Tag holding a boxed ButtonE does not: it becomes the member's name and yields BUTTON_NONE. That fits the convention of values as text, so I leave it.

The numbers 1 to 12 stay as they are, so tagged items keep their meaning. A zero ButtonE will now print as BUTTON_NONE instead of 0, and listing the enum's values will include it; whether anything loops over them still has to be checked. The comment's claim that no button has 0 needs rewording to mention the new name. A test should pin "1", "12", "0", "13", non-numeric text and null.

@@ -244,10 +244,11 @@
 {
     /// <summary>
     /// The main toolbar's buttons. Each button's Tag holds its value as text, and untagged items
-    /// read as 0, so no button has 0.
+    /// read as 0, which is BUTTON_NONE and stands for no button.
     /// </summary>
     public enum ButtonE
     {
+        BUTTON_NONE = 0,
         BUTTON_OPEN_PROJECT = 1,
         BUTTON_SAVE_PROJECT = 2,
         BUTTON_ADDIMAGE = 3,
@@ -266,6 +267,25 @@
 namespace Kepler
 {
     /// <summary>
+    /// Reads the button from a toolbar item's Tag; BUTTON_NONE when the Tag holds no button's value.
+    /// </summary>
+    public static class ToolbarButtonTag
+    {
+        public static ButtonE ToButton(object tag)
+        {
+            int iButton;
+            if (int.TryParse(Convert.ToString(tag), out iButton) && Enum.IsDefined(typeof(ButtonE), iButton))
+            {
+                return (ButtonE)iButton;
+            }
+            return ButtonE.BUTTON_NONE;
+        }
+    }
+}
+
+namespace Kepler
+{
+    /// <summary>
     /// What an encode does when its output file exists: not set, pick a unique name, overwrite
     /// or ask.
     /// </summary>
